If the first banner request fails (no fill, no network at launch), the app never asks for a banner again for the rest of the run, because the static flag is already set once the request goes out. The failure is only logged. The banner should recover instead. After a failed load, it should try again after a delay that grows with each failure, and give up after a bounded number of attempts. If the component is destroyed before any banner has loaded, a later instance should be able to start a fresh request rather than finding the slot taken.

Today `Start` checks the static `isBannerSet`. If it is false, it calls `RequestBanner` and sets the flag at once. `RequestBanner` builds a `BannerView` for the top of the screen, hooks six event handlers that all just print, and calls `LoadAd` a single time. `Update` calls `ShowBanner` every frame, and that calls `Show` on the view whenever it is non-null. The doc comment on the flag says it is set "whatever the load outcome turns out to be", and that is exactly the weakness. When `HandleAdFailedToLoad` fires, it prints the message and nothing else. The flag stays true, no other instance will ever request, and the instance that owns the view never calls `LoadAd` again. One failed request at startup means an empty banner slot until the process restarts.

I want the owning instance to retry on its own. The retry should wait longer after each failure and stop after a fixed number of attempts, so a device without connectivity does not hammer the ad server. I also want to handle the instance being destroyed while it still has no banner. Then the static flag should be cleared and the dead view torn down, so the next `BannerAd` that starts (the component is added to the "Canvas" object of a scene, so it probably comes back on the next scene load) gets a clean attempt.

The obvious alternative the code suggests is to clear `isBannerSet` inside the failure handler and let the next `Start` request again. That only helps when a new instance happens to start. The current instance would keep its old view and call `Show` on a dead banner every frame, and a second view could be created next to it. Retrying on the same `BannerView` by calling `LoadAd` again keeps a single native view and a single set of handler subscriptions, which is simpler and matches how the plugin expects views to be reused.

The ad events are probably raised off Unity's main thread on some platforms, so the handlers must not touch `Time` or start a request themselves. `HandleAdFailedToLoad` therefore only sets a `volatile bool loadFailed`, and `HandleAdLoaded` sets a `volatile bool isBannerLoaded`. All scheduling happens in a new `UpdateRetry`, called from `Update` before `ShowBanner`. It returns early when `bannerView` is null, so instances that skipped the request stay inert just as they are now. When it sees `loadFailed`, it clears it. If fewer than `MaxLoadAttempts` loads have gone out, it sets `nextRetryTime` to `Time.realtimeSinceStartup` plus the delay. Otherwise it logs that it gives up. When `nextRetryTime` is non-negative and has passed, it resets it to -1 and calls `LoadBanner`.

I split the actual load out of `RequestBanner` into `LoadBanner`, which increments `loadAttempts` and calls `bannerView.LoadAd(createAdRequest())`. `RequestBanner` still builds the view and wires the same handlers, then calls `LoadBanner` for the first attempt. Every request still carries the same keyword, targeting and colour extra, because `createAdRequest` is untouched.

The delay is `InitialRetryDelay * 2^(loadAttempts - 1)`, capped at `MaxRetryDelay`. With 15 seconds initial, a 240 second cap and 6 attempts, the waits after failures one to five are 15, 30, 60, 120 and 240 seconds. After the sixth failure `loadAttempts` is 6, the `< MaxLoadAttempts` test fails, and no retry is scheduled. Suppose the first request fails at 3 seconds of real time. Today nothing else happens, ever. With the new lines the next `Update` sees the flag, schedules 18.0, and at the first frame at or after 18.0 a second `LoadAd` goes out. If that one succeeds, `isBannerLoaded` becomes true and nothing more is scheduled.

I use `realtimeSinceStartup` rather than `Time.time` so that a paused game (timeScale at zero, which a drum app may well use in menus) does not freeze the retry clock. `Mathf.Pow` and `Mathf.Min` come from UnityEngine, which the file already imports.

One subtlety is that a banner that has loaded refreshes itself, and a refresh can also raise `AdFailedToLoad`. In that case the view still shows its previous creative, and the SDK will refresh again on its own schedule. Starting my own reloads on top of that would be wrong. So the failure handler sets `loadFailed` only while `isBannerLoaded` is still false. Once any banner has loaded, later failures are logged exactly as before and ignored.

For destruction I add `OnDestroy`. If `bannerView` is non-null and never loaded, it unsubscribes the six handlers, calls `Destroy` on the view, nulls the field and clears `isBannerSet`. Unsubscribing keeps a late callback from a half-finished request from reaching a destroyed component. A pending retry dies with the instance, since `Update` no longer runs. A banner that did load is left alone in `OnDestroy`, so the behaviour users see today for a working banner does not change. The native view stays up, and no new instance requests another one.

Several comments become false and need mending. The file header says every event handler only logs, and it implies later instances always skip the request. The `isBannerSet` summary says nothing about ever clearing it. I reword both to describe the retry and the reset on destruction. I also document the three constants where they are declared.

Edge cases. If the ad id is empty (version outside 0 to 2), every load presumably fails, and the retry simply burns through its six attempts over roughly eight minutes and stops, which is bounded. If `loadFailed` is set twice before `Update` runs, one schedule absorbs both, and that is harmless. If the load succeeds while a retry is pending, the pending retry would still fire. So `UpdateRetry` should skip it once `isBannerLoaded` is true. I clear `nextRetryTime` in that case before checking the time.

A test should pin down several things. A failure before any load schedules a reload after 15 seconds and then 30, and no more than six loads go out in total. A failure after a successful load schedules nothing. Destroying an instance whose banner never loaded clears the static flag, so a new instance's `Start` requests again. Destroying an instance with a loaded banner leaves the flag set and the view untouched.

@@ -2,7 +2,10 @@
  * Creates one top banner per app run and calls Show on it every frame. Start issues the request
  * only while the static isBannerSet is false. Any later instance of this component therefore skips
  * the request, keeps a null bannerView, and its Update does nothing. The ad unit id comes from
- * AdsVariables according to the game version, and every banner event handler only logs.
+ * AdsVariables according to the game version. A request that fails before any banner has loaded
+ * is repeated after a growing delay, up to a fixed number of attempts; the other event handlers
+ * only log. An instance destroyed before its banner ever loaded drops that banner and clears
+ * isBannerSet, so the next instance starts a fresh request.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -14,8 +17,23 @@
     private BannerView bannerView;
 
     /// <summary>
+    /// Seconds to wait before the first reload after a failed banner request. Each further
+    /// failure doubles the wait, up to MaxRetryDelay. No reload follows the MaxLoadAttempts-th load.
+    /// </summary>
+    private const float InitialRetryDelay = 15f;
+    private const float MaxRetryDelay = 240f;
+    private const int MaxLoadAttempts = 6;
+
+    private int loadAttempts = 0;
+    private float nextRetryTime = -1f;
+    // Set from ad event handlers, which may run off the main thread.
+    private volatile bool loadFailed = false;
+    private volatile bool isBannerLoaded = false;
+
+    /// <summary>
     /// This flag is static, so it keeps its value across scene loads and destroyed instances. It is
-    /// set as soon as the request is issued, whatever the load outcome turns out to be.
+    /// set as soon as the request is issued, whatever the load outcome turns out to be, and cleared
+    /// only by OnDestroy of an instance whose banner never loaded.
     /// </summary>
     private static bool isBannerSet = false;
 
@@ -29,10 +47,63 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A banner that never loaded is dropped here, so a later instance may request it again.
+        if (bannerView != null && !isBannerLoaded)
+        {
+            bannerView.AdLoaded -= HandleAdLoaded;
+            bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.AdOpened -= HandleAdOpened;
+            bannerView.AdClosing -= HandleAdClosing;
+            bannerView.AdClosed -= HandleAdClosed;
+            bannerView.AdLeftApplication -= HandleAdLeftApplication;
+            bannerView.Destroy();
+            bannerView = null;
+            isBannerSet = false;
+        }
+    }
+
     void Update()
     {
         // Runs every frame. It has an effect only on the instance whose Start created bannerView.
+        UpdateRetry();
         ShowBanner();
+    }
+
+    private void UpdateRetry()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        if (isBannerLoaded)
+        {
+            nextRetryTime = -1f;
+            return;
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                float delay = Mathf.Min(InitialRetryDelay * Mathf.Pow(2f, loadAttempts - 1), MaxRetryDelay);
+                nextRetryTime = Time.realtimeSinceStartup + delay;
+                Debug.Log("banner ad retry in " + delay + " s");
+            }
+            else
+            {
+                Debug.Log("banner ad gave up after " + loadAttempts + " attempts");
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadBanner();
+        }
     }
 
     private void ShowBanner()
@@ -57,6 +128,12 @@
         bannerView.AdClosed += HandleAdClosed;
         bannerView.AdLeftApplication += HandleAdLeftApplication;
 
+        LoadBanner();
+    }
+
+    private void LoadBanner()
+    {
+        loadAttempts++;
         bannerView.LoadAd(createAdRequest());
     }
 
@@ -80,11 +157,17 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        isBannerLoaded = true;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Once a banner has loaded, the view refreshes itself; only initial failures are retried.
+        if (!isBannerLoaded)
+        {
+            loadFailed = true;
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
